When one of the shared steps in the mission and tutorial tests runs out of time, the failure only says that a condition was false. It does not say which event was awaited, whether the battle was already decided, which dialogs were open or which tutorial step was on screen. A missing tutorial overlay is no clearer. Make failures in the shared briefing, start, win, tap and relaunch steps explain themselves: what was expected, and the state of the battle or tutorial at that moment. No check may become weaker, and passing tests must behave as before.

Apart from Tap, the shared steps of these tests all lean on the same pattern: Engine.RunUntil plays the engine until a condition holds or the time is up, and a bare Assert.True judges the returned bool. That is fine as a check, but it is poor as a report. When the bool is false, the assertion library can only say that it expected True and got False, and the stack trace leads to a helper that many tests probably share.

The need is greatest because these waits sit on top of a whole simulated battle. A briefing that never opens, a first wave that never begins and a result dialog that never returns can each have several causes, and the facts that separate them are all at hand when the wait ends: the wave index, GameStatic.IsWinOrLose, the time scale, the active scene and the open dialogs. Today they are thrown away, and whoever reads the failure has to rerun the test under a debugger to get them back.

I want one small assertion, Reached, that takes the outcome of the wait, the GameManager and a phrase for what was awaited. Its first argument is the finished bool rather than the condition itself. C# evaluates arguments from left to right and the call body after them, so the state is read once the engine has stopped, which is exactly the moment of interest. It also leaves every condition and every time limit standing where it is now, in plain view at the step that owns it.

The alternative is to hand the condition and the seconds to the new method and let it run the engine. That would save a few characters per call, but it needs a delegate type in the signature, and importing System for it would make the bare name Object ambiguous with the one from UnityEngine. Printing the state from every step regardless of the outcome is worse still, since passing runs would fill with noise. A message tied to the failing assertion appears only where someone needs it.

The state itself comes from BattleState. It lists the scene, stage and mode, then the wave and outcome, the number of objects on each side, the castle's health, the time scale, the tutorial overlay and the open dialogs. For the dialogs I reuse Shown, which already reads a private GameObject field of the UI and returns its activeSelf. The text is built only when the wait has failed, so a passing test never touches those private fields on account of the diagnostics, and a success costs just one conditional and the building of the phrase.

Take Start as the first example. Suppose the start button does nothing and gm.idxWave stays 0 for the full second. At present the result is a true-or-false mismatch and no more. With the new lines the message begins "Waited in vain for wave 1 within 1 s of the start button (briefing open: True)", and the lines below it give wave 0 and outcome -1. That points at the button or the closing of the briefing. If the same message said the briefing was closed, I would look at the wave start instead.

WinAndShowResult has two waits in a row, and they fail for different reasons. The first wants IsWinOrLose to leave -1 within 2 s, the second wants the mission dialog back within 3 s. If the battle is decided as a loss but the dialog stays away, the present text is the same as for an undecided battle. Afterwards the second wait names the mission result, shows outcome 0, and lists dialogGameEnded if that screen is open, so the reader knows the decision was made and only the follow-up is missing.

Tap needs a slightly different treatment, because it has no GameManager and its first weakness is not a wait. It fetches the overlay and passes it straight to Scene.Get. When no overlay exists, the lookup probably throws somewhere inside the reflection helper, and nothing mentions the tutorial. Tapping step 33 with no overlay would now stop at an assertion that says step 33 has no overlay to tap and gives the scene and the time scale. The comparison of the step with the overlay's Index stays as it is, since its expected and actual numbers already tell the story.

The other two checks in Tap keep their strength. A time scale of 0 still fails, but the text now names the step that was about to be tapped. The saved entry must still equal 1, read from the same preference key, and on failure the message also lists every step that is saved. This separates a save that never happened from one that recorded a different step: for step 10, a list ending in 9 reads very differently from one ending in 11.

Battle waits up to 5 s for the first wave after a relaunch, and it is called with different map steps and different saved steps. I include both in its phrase, because the tutorial progress is what sets one call apart from another. An empty list of saved steps should read sensibly, so I write "none" in that case. The overlay entry in the state matters here as well, since an unexpected tutorial step is a likely reason for a battle that does not get going.

One edge case concerns the diagnostics themselves: they must not throw and hide the failure they describe. OverlayStep therefore answers "none" when no overlay exists and says so when an overlay has no tutorial attached, instead of reading Index blindly. Camp sizes come from counting the two lists, not from touching the castle objects, which may already be gone after a fall.

No separate test of the messages seems worthwhile, as the existing cases exercise every shared step on the passing path, and the limits of 5 s, 1 s, 2 s, 3 s and 5 s are unchanged. To check the wording by hand it is enough to shorten one limit temporarily and read the output. Waits written directly inside individual tests probably deserve the same phrasing later, but there the line number already identifies the moment, so I keep this to the shared steps.

@@ -24,6 +24,48 @@
     }
 
     /// <summary>
+    /// Asserts that a wait was met. The finished wait is passed as its result, so a failure names
+    /// what was awaited and shows the battle's state at the moment the time ran out.
+    /// </summary>
+    private static void Reached(bool met, GameManager gm, string awaited)
+    {
+        Assert.True(met, met ? null : "Waited in vain for " + awaited + "\n" + BattleState(gm));
+    }
+
+    /// <summary>
+    /// The battle's state as indented lines for a failure message.
+    /// </summary>
+    private static string BattleState(GameManager gm)
+    {
+        // Only the dialogs that are open are listed, by their field names in the battle UI.
+        string[] dialogs = { "dialogTutorial", "dialogGameWined", "dialogGameEnded", "dialogReward" };
+        string[] open = dialogs.Where(field => Shown(gm.uiManager, field)).ToArray();
+        return string.Join("\n", new[]
+        {
+            $"  scene {SceneManager.GetActiveScene().name}, stage {GameStatic.curStageNum}, mode {GameStatic.curStageMode}",
+            $"  wave {gm.idxWave}, outcome {GameStatic.IsWinOrLose} (-1 while undecided)",
+            $"  objects in camp A {gm.listCampA.Count()}, in camp B {gm.listCampB.Count()}",
+            $"  castle HP {GameStatic.CurrentHpCampA} of {GameStatic.HpCampA}",
+            $"  time scale {Time.timeScale}, tutorial overlay {OverlayStep()}",
+            "  open dialogs: " + (open.Length == 0 ? "none" : string.Join(", ", open)),
+        });
+    }
+
+    /// <summary>
+    /// The step of the tutorial overlay on screen, in words when there is no step to name.
+    /// </summary>
+    private static string OverlayStep()
+    {
+        UITutorial overlay = Overlay();
+        if (overlay == null)
+        {
+            return "none";
+        }
+        BaseTutorial tutorial = (BaseTutorial)Scene.Get(overlay, "_tutorial");
+        return tutorial == null ? "without a tutorial" : "at step " + tutorial.Index;
+    }
+
+    /// <summary>
     /// A stage of a mission mode that the player has opened (StagePrefs level = mode - 1), up to the
     /// briefing.
     /// </summary>
@@ -36,7 +78,8 @@
         GameStatic.StagePrefs[stage].unlock = 1;
         GameStatic.StagePrefs[stage].level = mode - 1;
         Dialog_Mission dialog = BattleScene.Dialog<Dialog_Mission>(gm.uiManager, "dialogMission");
-        Assert.True(Engine.RunUntil(() => dialog.gameObject.activeSelf, 5f));
+        Reached(Engine.RunUntil(() => dialog.gameObject.activeSelf, 5f), gm,
+            "the briefing dialog within 5 s of building the battle");
         return dialog;
     }
 
@@ -44,7 +87,9 @@
     {
         dialog.OnClickStartGame();
         // A first wave index of 1 marks the battle as begun, and the briefing has closed by then.
-        Assert.True(Engine.RunUntil(() => gm.idxWave == 1, 1f));
+        // The arguments are evaluated in order, so the briefing is looked at after the wait.
+        Reached(Engine.RunUntil(() => gm.idxWave == 1, 1f), gm,
+            $"wave 1 within 1 s of the start button (briefing open: {dialog.gameObject.activeSelf})");
     }
 
     /// <summary>
@@ -96,8 +141,10 @@
         Fall(gm._campB);
         // IsWinOrLose leaves -1 once the battle is decided, and the mission dialog must then come
         // back within 3 s.
-        Assert.True(Engine.RunUntil(() => GameStatic.IsWinOrLose != -1, 2f));
-        Assert.True(Engine.RunUntil(() => dialog.gameObject.activeSelf, 3f));
+        Reached(Engine.RunUntil(() => GameStatic.IsWinOrLose != -1, 2f), gm,
+            "a decided battle within 2 s of the fall of camp B");
+        Reached(Engine.RunUntil(() => dialog.gameObject.activeSelf, 3f), gm,
+            "the mission result within 3 s of the decision");
         return Rows<MissionTypeEnd>(Parent(dialog));
     }
 
@@ -348,13 +395,18 @@
     private static void Tap(int step)
     {
         UITutorial overlay = Overlay();
+        Assert.True(overlay != null,
+            $"Tutorial step {step} has no overlay to tap: scene {SceneManager.GetActiveScene().name}, time scale {Time.timeScale}");
         Assert.Equal(step, ((BaseTutorial)Scene.Get(overlay, "_tutorial")).Index);
         // Every step except the dialog step runs at normal speed, so the time scale must be 1
         // before tapping.
-        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Time.timeScale == 1f, $"Time scale is {Time.timeScale}, not 1, before the tap of tutorial step {step}");
         overlay.OnClickFocus();
         Engine.Run(0.1f);
-        Assert.Equal(1, PlayerPrefsX.GetIntArray(Xxtea.Encrypt("Tutorials"))[step]);
+        // The whole list of saved steps tells a missing save from one of another step.
+        int[] saved = PlayerPrefsX.GetIntArray(Xxtea.Encrypt("Tutorials"));
+        string done = string.Join(", ", saved.Select((value, i) => value == 1 ? i : -1).Where(i => i >= 0));
+        Assert.True(saved[step] == 1, $"Tutorial step {step} is not saved after its tap; saved steps: {done}");
     }
 
     /// <summary>
@@ -374,7 +426,9 @@
         {
             GameStatic.Tutorials[i] = 1;
         }
-        Assert.True(Engine.RunUntil(() => gm.idxWave == 1, 5f));
+        string earlier = saved.Length == 0 ? "none" : string.Join(", ", saved);
+        Reached(Engine.RunUntil(() => gm.idxWave == 1, 5f), gm,
+            $"wave 1 within 5 s of a relaunch after map step {mapStep} (battle steps saved before: {earlier})");
         return gm;
     }
 
